A grill can end up tied to different rooms depending on which operation runs. Import trusts only GeometryParent, repair prefers the enclosing document's room, and drawing uses GeometryParent and then the root document. Import also ignores the room's own elevation, so a grill in a raised room shifts at its first repair.

Import, repair and drawing should agree on the room: the one GeometryParent names, then the enclosing document's, with the root document as a last resort for drawing only. An object that is not a room should count as no match instead of causing a cast failure. Import and repair should give the same ceiling height. Unsupported wall locations should keep their current warning and ceiling placement.

The grill answers the question "which room am I in?" in three places, and each place answers it differently. RefreshFromLegacy looks up GeometryParent and throws if nothing comes back. updateEngine makes the same lookup, then falls back to the root document's room and registers the grill there as child geometry. repair goes the other way round: it takes the room of the nearest CoolSimDoc ancestor if there is one, and consults GeometryParent only when there is no such ancestor.

The header comment says repair falls back to the enclosing document's room when the GUID lookup fails. The code in repair does the reverse, because the document wins and the GUID is the substitute. I take the header as the intended rule, since GeometryParent is the grill's own statement of where it belongs, and both import and drawing already ask it first.

The height has a similar split. Import sets the Y translation to parentRoom.Size.Y, which is the ceiling only when the room sits at Y 0. repair sets it to the room's Y translation plus its Size.Y. For a room at Y 0.5 with height 3.0, import gives 3.0 and repair gives 3.5, so the grill sits half a unit low until something repairs it. With one shared calculation both give 3.5. For a room at Y 0 the two formulas already agree, so nothing moves there.

The lookup order shows up with a second example. Suppose GeometryParent names a room at Y 0 with height 4.0, while the enclosing document's GetRoom returns one at Y 0 with height 3.0. Import puts the grill at 4.0, and repair then clips it to the other room's bounds and drops it to 3.0. Under the new order both operations use the named room, and the height stays 4.0. Whether documents with more than one room occur in practice still has to be checked, but the grill should not depend on the answer.

I split the lookup into small private steps instead of writing one method with flags. One step resolves GeometryParent, one takes the enclosing document's room, and one takes the root document's room. lookupRoom chains the first two and serves import and repair. Drawing calls the steps itself, because it has to know whether GeometryParent resolved before it decides to register the grill with a room.

I considered letting repair and import use the root document as well, which would give a single chain for everything. I decide against it. A grill that sits outside any document, with a GeometryParent that leads nowhere, goes through repair today with only base.repair running. Clipping it to whatever document happens to be current would change its position on a guess. Drawing already takes that guess, and only needs the room for its tile size, so the last resort stays there and nowhere else.

Drawing does gain the enclosing document as a step before the root document. When the two are the same document, the result is the same as now. When they differ, the document that actually contains the grill is the better source. The AddChildGeometry call keeps its trigger: it happens when GeometryParent gives no room and a document does. It also becomes safe when the document has no room. At present the result of GetRoom is used straight away, so a null there fails before the explicit exception below is reached.

The casts need attention too. Import and drawing cast the found object straight to Room, so a GeometryParent that names some other geometry throws InvalidCastException. repair already tests the type and ignores such an object. I follow repair's approach everywhere by using "as", which turns a wrong type into "no room here" and lets the next step run. The root document gets the same treatment. If every step fails, import and drawing still throw with the existing message, and repair still continues to base.repair.

An empty GeometryParent is another case where the code differs: repair guards against it, while import and drawing pass it to SearchManager as it is. The shared step keeps the guard. It also passes the context it receives, as repair does, whereas import and drawing pass CurrentContext. Those are probably the same object during normal operation, but using the argument is the more honest choice for a method that is given one.

The switch in repair is the other large piece. Every branch assigns the same Y value, and every branch except Ceiling first posts the same warning, with GrillLocation in the text. Keeping six copies of that calculation next to the one in import is how the formulas drift apart, so I reduce it to a test for anything other than Ceiling followed by one placement. A value outside the enum lands in the default branch today and gets the warning; a plain inequality covers it in the same way.

I could go further and give PosX, PosZ, NegX and NegZ real wall placements. That needs an upright orientation for both the stored object and the grid box, and the grill is handled here as a flat shape with X and Z sizes. Moving the height alone would leave a horizontal panel floating against a wall, which is worse than an honest warning. So the warning keeps its title, its wording and its place before the height is set, and the enum comment says plainly that only Ceiling is supported so far.

The order inside repair matters and I keep it: clipping to the room bounds comes first, and the ceiling height is assigned afterwards, overriding whatever clipping did to Y. In import, the placement sits where the Y assignment is now, and the X and Z centre calculations that follow it are untouched. A start X of 2.0 with length 1.0 still gives 2.5.

Callers will notice a few things. Import succeeds for a grill whose GeometryParent is empty or stale as long as an enclosing document has a room, where it probably throws now. Imported grills in raised rooms sit higher by the room's Y translation. Repair follows GeometryParent over the document when both give a room. Code that relies on catching InvalidCastException from these paths would stop seeing it, though I think that is unlikely to exist.

Tests should pin the height first: import into a room at Y 0.5 with height 3.0, expect 3.5, then repair and expect 3.5 again. A second test should give GeometryParent and the enclosing document different rooms and check that repair picks the named one. Others should cover a GeometryParent naming something that is not a room, import with only a document to go by, and repair with no room from either source, which should leave the height alone unless base.repair touches it. Finally, each wall location should produce exactly one warning per repair and end at the ceiling, and Ceiling should produce none.

@@ -3,9 +3,10 @@
  * location choice, and keeps its size and placement in step with its room. RefreshFromLegacy
  * copies existence, visibility, name, open area, color, size and start position out of the Legacy
  * container. An object that is inactive or unnamed is detached; otherwise it is placed at the
- * room's height. updateEngine turns the current state into a filled grid box for drawing, and
- * repair clips the grill to the room bounds and resets its height to the room top. Both fall back
- * to the enclosing CoolSimDoc's room when the GeometryParent GUID lookup fails.
+ * room's ceiling. updateEngine turns the current state into a filled grid box for drawing, and
+ * repair clips the grill to the room bounds and resets its height to the ceiling. All three take
+ * the room that GeometryParent names and fall back to the enclosing CoolSimDoc's room when that
+ * lookup gives none; drawing alone goes on to the root document's room.
  */
 using System; 
 using System.Collections.Generic; 
@@ -33,8 +34,9 @@
   public class PostSurface : GeometryOrgPlaneComm { 
  
   /// <summary>
-  /// Ceiling is the value the constructor sets; repair gives every value the same ceiling height
-  /// and posts a warning for any value other than Ceiling.
+  /// Ceiling is the value the constructor sets and the only placement supported so far.
+  /// RefreshFromLegacy and repair put every value at the ceiling of the grill's room; repair also
+  /// posts a warning for any value other than Ceiling.
   /// </summary>
   public enum GrillLocationType { 
     Ceiling, 
@@ -86,6 +88,42 @@
  
   } 
  
+  /// <summary>
+  /// The room the grill belongs to, as import and repair see it: the one GeometryParent names comes
+  /// first, then the room of the enclosing CoolSimDoc. Returns null when neither gives a room.
+  /// </summary>
+  private Room lookupRoom(ICommContext context) {
+    return lookupGeometryParentRoom(context) ?? lookupEnclosingDocRoom();
+  }
+
+  /// <summary>
+  /// Returns null when GeometryParent is empty, leads nowhere, or names an object that is not a
+  /// Room.
+  /// </summary>
+  private Room lookupGeometryParentRoom(ICommContext context) {
+    if (string.IsNullOrEmpty(GeometryParent)) {
+        return null;
+    }
+    return SearchManager.Instance.GetGuidById<IGeometryComm>(GeometryParent, context) as Room;
+  }
+
+  /// <summary>
+  /// Returns null when the grill has no CoolSimDoc ancestor or that document has no room.
+  /// </summary>
+  private Room lookupEnclosingDocRoom() {
+    CoolSimDoc enclosingDoc = GetNextCommParentByType("CoolSimDoc") as CoolSimDoc;
+    return enclosingDoc != null ? enclosingDoc.GetRoom() : null;
+  }
+
+  /// <summary>
+  /// Last resort for drawing only: the root document need not contain the grill, so import and
+  /// repair must not place the grill by it.
+  /// </summary>
+  private Room lookupRootDocRoom(ICommContext context) {
+    CoolSimDoc rootDoc = context.CurrentRootDocument as CoolSimDoc;
+    return rootDoc != null ? rootDoc.GetRoom() : null;
+  }
+
   [LaunchableMethod("Geometry")] 
   public override void RefreshFromLegacy(ICommContext context) { 
 	if (!IsArchivalItem) { 
@@ -128,16 +166,16 @@
     this.Size.X.Value = ((Welvoro.Comm.Atoms.DoubleComm) this.Legacy["Grill Length"]).Value; 
     this.Size.Z.Value = ((Welvoro.Comm.Atoms.DoubleComm) this.Legacy["Grill Width"]).Value; 
 
-    // The room is found by the GeometryParent GUID; a missing room throws, and a found object that
-    // is not a Room makes the cast throw InvalidCastException.
-    var parentRoom = (Room) (SearchManager.Instance.GetGuidById<IGeometryComm>(this.GeometryParent, CurrentContext)); 
-        if (parentRoom == null) { 
-            throw new Exception("Failed to get room height from room data."); 
-        } 
- 
-    // Y is set to the room's Size.Y; X and Z become the centre, e.g. a start X of 2.0 and length
-    // 1.0 give X = 2.0 + 0.5 * 1.0 = 2.5.
-    this.Transform.Translation.Y.Value = parentRoom.Size.Y.Value; 
+    // The room is resolved the same way as in repair; without one there is no ceiling to place the
+    // grill at, so the refresh throws.
+    Room parentRoom = lookupRoom(context);
+    if (parentRoom == null) {
+        throw new Exception("Failed to get room height from room data.");
+    }
+
+    // Y is set to the room's ceiling, as in repair; X and Z become the centre, e.g. a start X of
+    // 2.0 and length 1.0 give X = 2.0 + 0.5 * 1.0 = 2.5.
+    placeAtCeiling(parentRoom);
     this.Transform.Translation.X.Value = ((Welvoro.Comm.Atoms.DoubleComm) this.Legacy["Grill X Start Position"]).Value + 0.5 * this.Size.X.Value; 
     this.Transform.Translation.Z.Value = ((Welvoro.Comm.Atoms.DoubleComm) this.Legacy["Grill Z Start Position"]).Value + 0.5 * this.Size.Z.Value; 
  
@@ -168,15 +206,14 @@
                             this.Transform.Translation.Z.Value); 
 	gridBox.TextFaces = AlignFaces.Bottom; 
 
-    // If the GUID lookup fails, the root document's room is used and this grill is added to it as
-    // child geometry; a root document of another type makes the cast throw, and no room at all
+    // If GeometryParent gives no room, the enclosing document's room is used, then the root
+    // document's, and this grill is added to the room found as child geometry; no room at all
     // throws below.
-    var parentRoom = (Room)(SearchManager.Instance.GetGuidById<IGeometryComm>(this.GeometryParent, CurrentContext));
+    Room parentRoom = lookupGeometryParentRoom(context);
     if (parentRoom == null) {
-        CoolSimDoc pcDoc = (CoolSimDoc)context.CurrentRootDocument;
-        if (pcDoc != null) {
-                parentRoom = pcDoc.GetRoom();
-                parentRoom.AddChildGeometry(this.GUID);
+        parentRoom = lookupEnclosingDocRoom() ?? lookupRootDocRoom(context);
+        if (parentRoom != null) {
+            parentRoom.AddChildGeometry(this.GUID);
         }
     }
     if (parentRoom == null) {
@@ -198,26 +235,14 @@
   }
 
   /// <summary>
-  /// The room comes from the nearest CoolSimDoc ancestor when there is one, otherwise from the
-  /// GeometryParent GUID; a found object that is not a Room is ignored, and without a room only
-  /// base.repair runs.
+  /// The room is the one GeometryParent names, otherwise that of the nearest CoolSimDoc ancestor; a
+  /// found object that is not a Room is ignored, and without a room only base.repair runs.
   /// </summary>
   protected override void repair(Dictionary<string, object> data, ICommContext context) {
         if (!IsGeometryActive) {
             return; // can't repair inactive grills. 
         }
-        IContainerComm parent = GetNextCommParentByType("CoolSimDoc");
-        Room roomData = null;
-        if (parent is CoolSimDoc) {
-            roomData = ((CoolSimDoc)parent).GetRoom();
-        } else {
-            if (!string.IsNullOrEmpty(GeometryParent)) {
-                var parentObject = SearchManager.Instance.GetGuidById<IGeometryComm>(GeometryParent, context);
-                if (parentObject != null && parentObject is Room) {
-                    roomData = (Room)parentObject;
-                }
-            }
-        }
+        Room roomData = lookupRoom(context);
 
         // Put the grill on the ceiling - original assumption
 
@@ -228,53 +253,36 @@
             // overrides any change clipping made to the Y translation.
             clipObject(roomBounds, ClipType.ClipAnySide, context);
 
-            // Every branch puts the grill at room translation Y plus room height; a room at Y 0.5
-            // with height 3.0 gives 3.5. Values other than Ceiling also post a warning naming the
-            // value to the application's "Messages" library.
-            switch (GrillLocation) {
-                case GrillLocationType.Ceiling: {
-                        Transform.Translation.Y.Value = roomData.Transform.Translation.Y.Value + roomData.Size.Y.Value;
-                        break;
-                    }
-
-                // these options are not supported yet.
-                case GrillLocationType.PosX: {
-                        ((MessageLibrary)((IContainerComm)context.CurrentApplication)["Messages"]).AddWarning("Beta Function Unavailable", "Unfortunately, '" + GrillLocation.ToString() +
-                                                                       "' is unavailable at this time.", context);
-                        Transform.Translation.Y.Value = roomData.Transform.Translation.Y.Value + roomData.Size.Y.Value;
-                        break;
-                    }
-                case GrillLocationType.NegX: {
-                    ((MessageLibrary)((IContainerComm)context.CurrentApplication)["Messages"]).AddWarning("Beta Function Unavailable", "Unfortunately, '" + GrillLocation.ToString() +
-                                                                                                  "' is unavailable at this time.", context);
-                    Transform.Translation.Y.Value = roomData.Transform.Translation.Y.Value + roomData.Size.Y.Value;
-                        break;
-                    }
-                case GrillLocationType.PosZ: {
-                    ((MessageLibrary)((IContainerComm)context.CurrentApplication)["Messages"]).AddWarning("Beta Function Unavailable", "Unfortunately, '" + GrillLocation.ToString() +
-                                                                                                 "' is unavailable at this time.", context);
-                    Transform.Translation.Y.Value = roomData.Transform.Translation.Y.Value + roomData.Size.Y.Value;
-                        break;
-                    }
-                case GrillLocationType.NegZ: {
-                    ((MessageLibrary)((IContainerComm)context.CurrentApplication)["Messages"]).AddWarning("Beta Function Unavailable", "Unfortunately, '" + GrillLocation.ToString() +
-                                                                                                "' is unavailable at this time.", context);
-                    Transform.Translation.Y.Value = roomData.Transform.Translation.Y.Value + roomData.Size.Y.Value;
-                        break;
-                    }
-                default: {
-                    ((MessageLibrary)((IContainerComm)context.CurrentApplication)["Messages"]).AddWarning("Beta Function Unavailable", "Unfortunately, '" + GrillLocation.ToString() +
-                                                                                                "' is unavailable at this time.", context);
-                    Transform.Translation.Y.Value = roomData.Transform.Translation.Y.Value + roomData.Size.Y.Value;
-                        break;
-                    }
-            } // switch (GrillLocation)
+            // Only Ceiling is supported so far: any other location is reported, and the grill goes
+            // to the ceiling all the same.
+            if (GrillLocation != GrillLocationType.Ceiling) {
+                warnLocationUnavailable(context);
+            }
+            placeAtCeiling(roomData);
 
         } // if (roomData != null)
 
         base.repair(data, context);
   } 
  
+  /// <summary>
+  /// Puts the grill at room translation Y plus room height; a room at Y 0.5 with height 3.0 gives
+  /// 3.5. X and Z are left alone.
+  /// </summary>
+  private void placeAtCeiling(Room room) {
+    Transform.Translation.Y.Value = room.Transform.Translation.Y.Value + room.Size.Y.Value;
+  }
+
+  /// <summary>
+  /// Posts a warning naming the current GrillLocation to the application's "Messages" library.
+  /// </summary>
+  private void warnLocationUnavailable(ICommContext context) {
+    var messages = (MessageLibrary)((IContainerComm)context.CurrentApplication)["Messages"];
+    messages.AddWarning("Beta Function Unavailable",
+                        "Unfortunately, '" + GrillLocation.ToString() + "' is unavailable at this time.",
+                        context);
+  }
+
    /// <summary>
    /// The Legacy keys and color entries above use the spelling "Grill", unlike this base name.
    /// </summary>
